Administrators who want a new package that differs only slightly from an existing one have to retype every field: the ordinal, source, image, description, name, quantity and points. The page can only open a blank form or edit an existing package in place. We want a way to open it from an existing package as a starting point and save the result as a brand-new package. The original must stay untouched, and the copy's name should be visibly marked so the two are easy to tell apart in the package list.

Page_Load fills the form from a stored package in only one case: the first request when the query string carries menu=edit. In that case it reads id, loads the record through pll.GetSelect and copies Ito, Tform, Timg, Tinfo, Tname, Tnum and Point into the controls. It then renames Button1 and Label1 and adds a HiddenField named hiden that holds the id. Any other menu value is ignored, and the form opens empty. Button1_Click decides between update and insert purely on whether Request.Form["hiden"] is present.

That split gives me a natural place for a copy mode. Whether a save is an insert depends only on whether the hidden id is posted, not on the query string. So a request that fills the controls from an existing record but never adds hiden will already be saved through pll.GetInsert. The click handler needs no new branch and no new test. This matters because its second comment warns that both checks on Request.Form["hiden"] must agree. Leaving them alone keeps that invariant intact.

I considered a different approach. Copy mode could add the hidden field with an empty or zero value, or post a separate flag that the click handler inspects. Both would force changes to the two matching conditions in Button1_Click and reopen the risk that comment describes. Adding a new button would need markup outside this code-behind. A query-string mode, menu=copy alongside menu=edit, fits how the page is already entered and touches only Page_Load.

The seven assignments that move a package into the controls would now be needed in two branches. I am pulling them into a private helper, FillForm, that takes an M_Package and sets the same seven controls in the same order with the same conversions. The edit branch calls it in place of the inline lines, so its behaviour stays exactly as it is. Because the helper is private, nothing outside the page can come to depend on it.

The copy branch sits next to the edit branch as an else-if guarded by the same !IsPostBack test. It reads id the same way and calls FillForm. It then overwrites txt_Tname with the stored name followed by "(副本)" so the duplicate stands out in the list, and it sets Label1 to "复制套餐". It deliberately leaves Button1's text alone so the button keeps whatever caption the markup gives for adding. It also creates no HiddenField, which is what routes the save to GetInsert.

Take ?menu=copy&id=5 as an example. Today no condition matches, and the administrator sees an empty form. With the new lines, the fields show package 5's values, the name reads as the original name plus "(副本)", and the label says 复制套餐. On submit, Request.Form["hiden"] is null, so a fresh M_Package is built from the posted controls and passed to pll.GetInsert. The alert says 添加成功！ and package 5 is never loaded or updated during the click. For ?menu=edit&id=5 nothing changes. The same values load, hiden carries 5, and the click calls GetSelect(5) and then GetUpdate.

On edge cases, an id that does not exist behaves in copy mode however pll.GetSelect already behaves for edit. The edit branch has no special handling for that, so copy mode adds none. If the returned model has a null Tname, string concatenation in C# treats null as empty, and the name field simply shows "(副本)". Postbacks never enter either branch, so the typed values survive a failed round trip as they do now. The image field is still read from Request.Form["txt_Timg"] on save, so a copied image path is submitted like any other value.

Button1_Click's first comment says a posted id means edit and that without one a new package is built. That is still true, but it is worth naming copy mode there, so nobody later makes copy mode post an id in the belief that it needs one. I am extending that comment to say so. The handler's logic itself stays as it is.

A test should pin three things. First, menu=edit still loads the record, posts hiden and ends in GetUpdate with the same id. Second, menu=copy fills every field from the source, with the name suffixed and the label changed, and posts no hiden. Third, submitting the copied form calls GetInsert and never GetUpdate, leaving the source package's stored values unchanged.

@@ -20,13 +20,7 @@
         {
             int ID = DataConverter.CLng(Request.QueryString["id"]);
             M_Package packageinfo = pll.GetSelect(ID);
-            txt_Ito.Text = packageinfo.Ito.ToString();
-            txt_Tform.Text = packageinfo.Tform.ToString();
-            txt_Timg.Text = packageinfo.Timg;
-            txt_Tinfo.Text = packageinfo.Tinfo;
-            txt_Tname.Text = packageinfo.Tname;
-            txt_Tnum.Value = packageinfo.Tnum.ToString();
-            txtPoint.Text = packageinfo.Point.ToString();
+            FillForm(packageinfo);
             Button1.Text = "修改套餐";
             // Created only on the first edit request. After a postback the control no longer
             // exists, so Button1_Click reads its value straight from Request.Form.
@@ -37,12 +31,36 @@
             Label1.Text = "修改套餐";
 
         }
+        else if (!IsPostBack && Request.QueryString["menu"] == "copy")
+        {
+            // Copy mode fills the form from an existing package but adds no hidden id, so
+            // Button1_Click saves it as a new package and the source stays untouched.
+            int ID = DataConverter.CLng(Request.QueryString["id"]);
+            M_Package packageinfo = pll.GetSelect(ID);
+            FillForm(packageinfo);
+            txt_Tname.Text = packageinfo.Tname + "(副本)";
+            Label1.Text = "复制套餐";
+        }
+    }
+    /// <summary>
+    /// Puts the values of a stored package into the form controls.
+    /// </summary>
+    private void FillForm(M_Package packageinfo)
+    {
+        txt_Ito.Text = packageinfo.Ito.ToString();
+        txt_Tform.Text = packageinfo.Tform.ToString();
+        txt_Timg.Text = packageinfo.Timg;
+        txt_Tinfo.Text = packageinfo.Tinfo;
+        txt_Tname.Text = packageinfo.Tname;
+        txt_Tnum.Value = packageinfo.Tnum.ToString();
+        txtPoint.Text = packageinfo.Point.ToString();
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
         M_Package packageinfo = new M_Package();
         // A posted id means edit: the stored record is loaded so any fields this form does not set
-        // keep their values. Without an id a new package is built.
+        // keep their values. Without an id a new package is built; this includes copy mode,
+        // which fills the form from another package but deliberately posts no id.
         if (Request.Form["hiden"] != null)
         {            
             int ID = DataConverter.CLng(Request.Form["hiden"]);
